A channel identifier tells the program which site or app a request belongs to, but the device an app channel targets exists only as text inside the member name, and that text is spelled inconsistently. Code that needs to know whether a channel is an iPhone, iPad, Android phone or Android tablet app has to keep its own list of members. Provide one shared answer for every named channel, including a clear "not an app" result for sites, mobile, launcher and Undefined channels. Numbers that match no channel must be refused. Existing names and values must stay unchanged, and the member comments should explain the less obvious cases.

ChannelId is a plain list of names with fixed numbers. Each name packs several facts together: a brand, often a country or domain, and sometimes a kind of client. EvsavelPlPokerIphoneApp = 70 says it is an iPhone app, but only to a person reading it. To the program it is the number 70, and nothing in the enumeration connects that number to a device.

The only ways to recover the device today are poor ones. A caller can write its own switch over the members, or it can take the name as a string and look for a suffix. A provider of default translations already has a case for ChannelId.EvsavelPtMobile, so branching on individual members is a habit in this program. A second or third place that needs the device would probably repeat a long list, and the lists would drift apart as channels are introduced.

Parsing the name looks tempting because the app members all end in App. The spelling argues against it. The same device appears as IPhoneApp in EvsavelFrIPhoneApp and as IphoneApp in OblavikComIphoneApp, and the tablet appears as IPadApp in some members and IpadApp in others. A comparison that ignores case would cope with that, but a later tidy-up of a name would then silently change behaviour. An identifier's spelling should not carry program logic, so I want an explicit mapping.

Correcting the spellings themselves is not an option here. Other code refers to members by name, and the names may also be written out as text somewhere. Giving the same number a second, cleaner name is no better, because converting such a value to text can then produce either name. The members and their numbers therefore stay exactly as they are, and the device knowledge sits beside them.

I considered putting an attribute on every member. It would keep the device next to the name, but it needs reflection to read and a new attribute type, and it touches every app member in the list. A switch gives the same information with compile-time checking of the names, no lookup machinery, and one place to read all the groups. The new type ChannelAppDevice holds the possible answers, and the extension method GetAppDevice on ChannelId returns one of them.

The answers are None, IPhone, IPad, Android and AndroidTablet. I keep the Android tablet separate because the enumeration itself does: EverestCasinoComAndroidApp and EverestCasinoComAndroidTabletApp are different channels, so folding them together would lose a distinction the program already makes. A caller that only cares about the operating system can test for both values. A short comment at EverestPokerFRAndroidTabletApp records this, because it is the first tablet member and the choice is easy to miss.

Some members need a decision rather than a reading. EvsavelFrLauncherTurf = 12 has no device in its name, and I am not willing to guess one, so it gives None. The Undefined members, such as EvsavelComUndefined = 18 and OblavikComUndefined = 33, name a site without a known client, so None is the honest answer there as well. The Mobile members are not named as apps, and they also give None. Each of these cases gets a comment next to the member, so nobody has to open the switch to learn how it is treated.

Numbers without a name are a different matter. No member is 0, so an uninitialised field holds a value that means nothing, and casting 17 gives another such value. Returning None for them would claim that the channel exists and is not an app. I prefer an ArgumentOutOfRangeException, which points at the bad identifier where it is used. Identifiers also arrive as plain integers through a conversion helper in this program, so a stray number is probably a realistic input.

The check for a named value belongs in the default branch, not at the top of the method. Enum.IsDefined is comparatively slow, and a channel already matched by a case is known to be named. Only the channels that are not apps pay for the check. Enum and the exception type both come from the System namespace, so the file needs that using directive.

Two inputs show the difference. Today the value 70 can only be compared with EvsavelPlPokerIphoneApp or turned into the text of that name; with the mapping in place, GetAppDevice returns IPhone for it, the same answer as for EvsavelPlIphoneApp. Today 17 cast to ChannelId passes quietly through any code that does not test it; GetAppDevice throws for it and names the channelId argument. The cast itself keeps working as it does now.

There is one weakness I accept knowingly. If somebody introduces a new app channel and forgets the switch, the value is named but matches no case, so the method returns None. Listing every site, mobile and Undefined member explicitly would turn that omission into an exception, at the price of a much longer switch in which the 26 added entries say nothing. I would rather state the obligation in the summary of ChannelId, where the person introducing the member is already looking, and let a test enforce it.

That test is simple to write. It goes through all values of ChannelId and checks that GetAppDevice gives something other than None exactly when the member name ends in App. Using the name in a test is reasonable even though I reject it in the program, because a mismatch there only prompts a person to look. It catches both a forgotten app and a site listed by mistake.

A few direct cases should sit next to it. EvsaVelComIPadApp should give IPad and OblavikComIpadApp should too, which pins the two spellings. EverestCasinoComAndroidTabletApp should give AndroidTablet and not Android. EvsavelFrLauncherTurf, EvsavelMobile and EvsavelPlUndefined should give None. The values 0 and 17 should both throw.

For existing callers nothing shifts. The enumeration keeps its short underlying type, no member moves or changes its number, and a switch that already names members compiles as before. The one thing still to check is that no other type in the Apps.Core.Enumerations namespace is already called ChannelAppDevice or ChannelAppDeviceExtensions; I expect none. Moving any existing private lists over to the new method can follow separately, one caller at a time.

@@ -1,21 +1,28 @@
 /*
  * Maps each channel name to a fixed numeric identifier. Every member sets its value explicitly and
  * values rise in declaration order from 1 to 70, but not every number in that range has a member.
+ * The native app channels are also mapped to the device their app is built for, after the enum.
  */
+using System;
+
 namespace Apps.Core.Enumerations
 {
     /// <summary>
     /// The short underlying type means the identifier takes two bytes, and casts to or from short
-    /// keep the value unchanged.
+    /// keep the value unchanged. A new member for a native app also needs a case in
+    /// <see cref="ChannelAppDeviceExtensions.GetAppDevice"/>, which otherwise returns None for it.
     /// </summary>
     public enum ChannelId : short
     { 
         /// <summary>
         /// No member is 0, so default(ChannelId) and any uninitialized field hold a value that
-        /// matches no name, and Enum.IsDefined returns false for it.
+        /// matches no name. Enum.IsDefined returns false for it and GetAppDevice throws.
         /// </summary>
         EvsavelCom = 1,
 
+        /// <summary>
+        /// A Mobile channel is not an App channel, so GetAppDevice returns None for it.
+        /// </summary>
         EvsavelMobile = 2,
 
         EvsavelFr = 3,
@@ -36,6 +43,9 @@
 
         EvsavelItIPhoneApp = 11,
 
+        /// <summary>
+        /// The name gives no device, so GetAppDevice returns None for it.
+        /// </summary>
         EvsavelFrLauncherTurf = 12,
 
         EvsavelItAndroidApp = 13,
@@ -46,17 +56,17 @@
        
         /// <summary>
         /// The next member is 18; 17 has no name, so casting 17 to ChannelId gives an unnamed
-        /// value.
+        /// value, for which GetAppDevice throws.
         /// </summary>
         EvsaVelComIPadApp = 16,
 
-        //The UNDEFINED Channel
+        //The UNDEFINED Channel, no app device
         EvsavelComUndefined = 18,
 
-        //The UNDEFINED Channel
+        //The UNDEFINED Channel, no app device
         EvsavelFrUndefined = 19,
 
-        //The UNDEFINED Channel
+        //The UNDEFINED Channel, no app device
         EvsavelItUndefined = 20,
 
         EverestPokerCom = 21,
@@ -79,6 +89,7 @@
 
         OblavikComAndroidApp = 32,
 
+        //The UNDEFINED Channel, no app device
         OblavikComUndefined = 33,
 
         MonteCarloCasinoCom = 34,
@@ -115,10 +126,14 @@
       
         EvsavelPtIPadApp = 50,
 
+        //The UNDEFINED Channel, no app device
         EvsavelPtUndefined = 51,
 
         EvsavelPtPokerIphoneApp = 52,
 
+        /// <summary>
+        /// GetAppDevice returns AndroidTablet for the tablet apps, not Android.
+        /// </summary>
         EverestPokerFRAndroidTabletApp = 53,
 
         EvsavelPokerFRAndroidTabletApp = 54,
@@ -151,8 +166,90 @@
       
         EvsavelPlIPadApp = 68,
 
+        //The UNDEFINED Channel, no app device
         EvsavelPlUndefined = 69,
 
         EvsavelPlPokerIphoneApp = 70
     }
+
+    /// <summary>
+    /// The device that the native app of a channel is built for.
+    /// </summary>
+    public enum ChannelAppDevice
+    {
+        /// <summary>
+        /// The channel is not a native app.
+        /// </summary>
+        None = 0,
+
+        IPhone = 1,
+
+        IPad = 2,
+
+        Android = 3,
+
+        AndroidTablet = 4
+    }
+
+    public static class ChannelAppDeviceExtensions
+    {
+        /// <summary>
+        /// Returns the device of an app channel and None for any other named channel. Throws
+        /// ArgumentOutOfRangeException for a value that matches no name, such as 0 or 17.
+        /// </summary>
+        public static ChannelAppDevice GetAppDevice(this ChannelId channelId)
+        {
+            switch (channelId)
+            {
+                case ChannelId.EvsavelFrIPhoneApp:
+                case ChannelId.EvsavelItIPhoneApp:
+                case ChannelId.EvsaVelComIPhoneApp:
+                case ChannelId.EverestPokerFrIphoneApp:
+                case ChannelId.EverestPokerComIphoneApp:
+                case ChannelId.EvsavelPokerFrIphoneApp:
+                case ChannelId.EvsavelPokerComIphoneApp:
+                case ChannelId.OblavikComIphoneApp:
+                case ChannelId.EvsavelPtIphoneApp:
+                case ChannelId.EvsavelPtPokerIphoneApp:
+                case ChannelId.MonteCarloCasinoComIphoneApp:
+                case ChannelId.EverestCasinoComIphoneApp:
+                case ChannelId.EvsavelPlIphoneApp:
+                case ChannelId.EvsavelPlPokerIphoneApp:
+                    return ChannelAppDevice.IPhone;
+                case ChannelId.EvsavelFrIPadApp:
+                case ChannelId.EvsaVelItIPadApp:
+                case ChannelId.EvsaVelComIPadApp:
+                case ChannelId.EverestPokerFrIPadApp:
+                case ChannelId.EvsavelPokerFrIPadApp:
+                case ChannelId.OblavikComIpadApp:
+                case ChannelId.EvsavelPtIPadApp:
+                case ChannelId.EverestCasinoComIpadApp:
+                case ChannelId.MonteCarloCasinoComIpadApp:
+                case ChannelId.EvsavelPlIPadApp:
+                    return ChannelAppDevice.IPad;
+                case ChannelId.EvsavelComAndroidApp:
+                case ChannelId.EvsavelFrAndroidApp:
+                case ChannelId.EvsavelItAndroidApp:
+                case ChannelId.OblavikComAndroidApp:
+                case ChannelId.EverestPokerFrAndroidApp:
+                case ChannelId.EverestPokerComAndroidApp:
+                case ChannelId.EvsavelPokerFrAndroidApp:
+                case ChannelId.EvsavelPtAndroidApp:
+                case ChannelId.MonteCarloCasinoComAndroidApp:
+                case ChannelId.EverestCasinoComAndroidApp:
+                case ChannelId.EvsavelPlAndroidApp:
+                    return ChannelAppDevice.Android;
+                case ChannelId.EverestPokerFRAndroidTabletApp:
+                case ChannelId.EvsavelPokerFRAndroidTabletApp:
+                case ChannelId.EverestCasinoComAndroidTabletApp:
+                    return ChannelAppDevice.AndroidTablet;
+                default:
+                    if (!Enum.IsDefined(typeof(ChannelId), channelId))
+                    {
+                        throw new ArgumentOutOfRangeException("channelId");
+                    }
+                    return ChannelAppDevice.None;
+            }
+        }
+    }
 }
